Moving a chart legend and changing whether it overlaps the plot area are two separate steps today, and each one repaints the chart. Code that wants both, such as docking the legend at the bottom while letting it float over the plot, draws an intermediate state nobody asked for. When the legend is being frozen where it stands, the order of the two steps can also affect which rectangle is kept. Please let internal code on the legend set both together, with at most one repaint and a predictable frozen rectangle. The existing position and overlay properties must behave exactly as they do now.

The legend has two settings that decide where it sits relative to the plot: Position, and IncludeInLayout, which is stored inverted as Overlay. Each is a self-contained property. The Position setter updates the layout or the stored side and calls NotifyUI, and the IncludeInLayout setter writes Overlay and calls NotifyUI as well. Nothing lets a caller say "go there, and overlap or don't" as a single request.

The cost shows with a simple pair of values. Take a legend docked on one side with Overlay false, and a caller who wants it at Bottom and overlapping. Under the present lines, Position = Bottom stores Bottom and calls NotifyUI, then IncludeInLayout = false stores Overlay true and calls NotifyUI again. Between the two calls the model holds Bottom with Overlay false, a combination the caller never wanted and which may well reach the screen.

Custom makes it more than a matter of wasted painting. Choosing Custom with no layout present calls GetElementRect and turns the result into a ManualLayout relative to the chart's size. If the caller switches the overlay first, that measurement is taken with the new Overlay value; if Custom comes first, it is taken with the old one. Probably the legend often lands in the same place either way, but that depends on how the chart is laid out while measuring, and a caller shouldn't have to reason about it. I want one defined order: freeze the legend where it is now, then change the overlay.

So I add a method, PlaceAt, that takes a LegendPosition and an includeInLayout flag. To avoid a second copy of the position rules, I move the body of the Position setter into a private ApplyPosition, which changes the model without painting and returns whether a repaint is due. The setter then reduces to calling ApplyPosition and notifying when it returns true. The one early return in the present setter, Custom on a legend that already has a layout, becomes the only case that returns false, so the property keeps its behaviour, including the skipped repaint.

The obvious alternative is to have the new method assign Position and then IncludeInLayout. That reads well but keeps both NotifyUI calls, which is exactly what needs to go. Another would be a general suspend-and-resume around notifications. That needs state that outlives a single call, and IChart.Legend builds a new LegendImpl on every read, so a flag held on this object would be lost as soon as the caller read the property again. A single method that takes both values needs no state at all.

PlaceAt calls ApplyPosition first and only then looks at Overlay. That gives the order I want for Custom: the rectangle is captured under the overlay state the user is currently looking at. It also means that if measuring throws, Overlay has not been touched yet and the legend is left as it was. I put a comment on the ordering, because swapping those lines would look harmless to someone tidying up later.

For repaints I follow the existing setter. A docked position always counts as a change, even when the same side is chosen again, because Position does that today and I see no reason for the two routes to differ. The quiet case is narrower. With a layout already present and Overlay false, PlaceAt(Custom, true) gets false from ApplyPosition, finds Overlay already at the wanted value and returns without painting. PlaceAt(Custom, false) on the same legend keeps the existing layout untouched, stores Overlay true and paints once.

Going back to the first example, PlaceAt(Bottom, false) drops any manual layout, stores Bottom, stores Overlay true and calls NotifyUI once. The final model is what the two property assignments give today; only the intermediate state disappears. IncludeInLayout keeps its own body, and I add a comment there pointing to the combined route, since that is where someone about to write the two-step version is likely to be looking.

I keep the method on LegendImpl and leave ILegend alone. Extending the interface would be a public API decision and could break any other implementer, which would have to be checked first. IChart.Legend hands the object out typed as ILegend, so code inside the assembly has to cast it or construct a LegendImpl from the chart object. That is a little awkward but acceptable for an internal helper, and the method can be promoted later without changing its shape.

A test should pin the combined result for a docked side, starting from a legend with a manual layout: the layout is gone, the side is stored, Overlay is the inverse of the flag, and there is exactly one notification. For Custom it should check that the frozen layout equals the one Position = Custom gives from the same starting state, whichever flag is passed, and that repeating the same call neither notifies nor replaces the layout. The Position setter deserves its own check too: no notification for Custom on Custom, and one for any docked value.

@@ -4,7 +4,8 @@
  * Custom whenever a layout exists. Choosing Custom freezes the legend's measured rectangle as that
  * layout, and any other position drops the layout. Rotation is stored negated relative to
  * Orientation, and TextOrientation folds rotations of 90 and -90 into Downward and Upward. Most
- * setters end with NotifyUI.
+ * setters end with NotifyUI. PlaceAt changes position and overlay together, with at most one
+ * repaint.
  */
 using GrapeCity.Core;
 using GrapeCity.Drawing;
@@ -49,6 +50,28 @@
 			set => _chartObject.Legend._layout = value;
 		}
 
+		// Applies the position to the model without repainting. Returns false when nothing changed
+		// and no repaint is due.
+		private bool ApplyPosition(LegendPosition position)
+		{
+			if (position == LegendPosition.Custom)
+			{
+				// Already custom: keeps the existing layout.
+				if (_chartObject.Legend._layout != null)
+					return false;
+				// Captures where the legend is drawn now, as a layout relative to a rectangle
+				// at the origin with the chart's size.
+				_chartObject.Legend._layout = ManualLayout.CreateFromRect(GetElementRect(), new Rectangle(default, _chartObject.Size));
+				return true;
+			}
+			// Dropping the layout lets the chosen position apply; for example, Custom followed by
+			// Bottom clears the layout and stores Bottom.
+			if (_chartObject.Legend._layout != null)
+				_chartObject.Legend._layout = null;
+			_chartObject.Legend.LegendPosition = position;
+			return true;
+		}
+
 		public LegendPosition Position
 		{
 			get
@@ -61,24 +84,8 @@
 			}
 			set
 			{
-				if (value == LegendPosition.Custom)
-				{
-					// Already custom: keeps the existing layout and skips the repaint.
-					if (_chartObject.Legend._layout != null)
-						return;
-					// Captures where the legend is drawn now, as a layout relative to a rectangle
-					// at the origin with the chart's size.
-					_chartObject.Legend._layout = ManualLayout.CreateFromRect(GetElementRect(), new Rectangle(default, _chartObject.Size));
-				}
-				else
-				{
-					// Dropping the layout lets the chosen position apply; for example, Custom
-					// followed by Bottom clears the layout and stores Bottom.
-					if (_chartObject.Legend._layout != null)
-						_chartObject.Legend._layout = null;
-					_chartObject.Legend.LegendPosition = value;
-				}
-				NotifyUI();
+				if (ApplyPosition(value))
+					NotifyUI();
 			}
 		}
 
@@ -88,9 +95,23 @@
 			get => !_chartObject.Legend.Overlay;
 			set
 			{
+				// Repaints on its own; PlaceAt changes this together with Position in one repaint.
 				_chartObject.Legend.Overlay = !value;
 				NotifyUI();
 			}
+		}
+
+		// Sets Position and IncludeInLayout as one step, with at most one repaint.
+		public void PlaceAt(LegendPosition position, bool includeInLayout)
+		{
+			// Position goes first, so that Custom freezes the rectangle measured under the current
+			// overlay state rather than the requested one.
+			var moved = ApplyPosition(position);
+			var overlay = !includeInLayout;
+			if (!moved && _chartObject.Legend.Overlay == overlay)
+				return;
+			_chartObject.Legend.Overlay = overlay;
+			NotifyUI();
 		}
 
 		public ILegendEntries LegendEntries => new LegendEntriesImpl(_chartObject);
